When part of the profile screen fails to load, there is no way to learn which part it was. The five loaders are awaited together and only one exception comes back, so the screen cannot mark the stale area, and recovering means requesting everything again.

After a refresh, let the screen see which parts did not load, and let it load just those again with the same error handling. If the city list arrived but choosing the current city failed, a later load must still make that choice. A full refresh should otherwise behave as it does today.

RefreshAsync puts five loaders in one list: cities, banners, user, accounts and promotion buttons. It then awaits Task.WhenAll on that list. Once the await ends, the list is a local that nobody reads again. What survives is at most one exception, and that exception does not say which loader it came from.

The screen therefore has two poor options after a partial failure. It can leave the stale part unmarked, or it can call the full refresh again and repeat requests that have just succeeded. The information needed to do better already exists, since every loader has its own Task with a final status. It is simply thrown away.

I want two things on the view model: a readable set of parts that did not load, and a way to load only those again. A flags enum, ProfileSections, fits the set, because several parts can fail in one run. FailedSections is a reactive property like its neighbours, so the screen can bind to it, and its setter is private because only a finished run should change it. RetryFailedAsync is the second half.

The obvious alternative is to let each loader catch its own error and record its own failure. I prefer not to, because the loaders would then share a mutable field across concurrent continuations, and five places would have to keep the rethrow correct. Reading the task statuses once, after WhenAll, needs no coordination: WhenAll completes only when every task has, so each status is final by then.

The retry must not become a second copy of the refresh logic. The present body becomes RefreshSectionsAsync, which takes the parts to load. RefreshAsync keeps its name, parameter and default and passes All, while RetryFailedAsync passes FailedSections. Both go through the same busy check, the same IsRefreshing handling and the same catch clauses. ProfileFragment is built on this view model, so keeping that public method as it stands matters.

Order deserves care. When several tasks fail, awaiting WhenAll rethrows the first inner exception, and which one is first follows the order of the tasks. A dictionary keyed by section would not promise an enumeration order, so I keep a list of pairs and fill it from a fixed SectionOrder array with the same sequence as today. A full refresh with several failures then surfaces the same exception as before.

Take a run where banners and accounts fail and the rest succeed. Today the await rethrows the banner exception, nothing records the accounts failure, and the next RefreshAsync starts five loaders. With the new lines the same banner exception comes out, FailedSections is Banners | Accounts, numerically 2 plus 8, and RetryFailedAsync starts two loaders. If the accounts loader fails again while banners load, the set shrinks to Accounts and the accounts exception is now the one that surfaces.

That last point is a useful side effect. An unauthorized failure hidden behind an earlier failure of another kind stays hidden in the full run, exactly as now. If the earlier one recovers, the retry brings the unauthorized one to the front, where the existing filter rethrows it. I leave the classification itself alone, since changing which exception a full refresh reports is a separate decision.

Cancellation has to count as not loaded. A request timeout often appears as a canceled task rather than a faulted one, and a check on IsFaulted would miss it. Testing for any status other than RanToCompletion covers both. The data did not arrive in either case, so offering that part for retry is right.

The timing of the update matters too. FailedSections is assigned in the finally block of WaitForSectionsAsync, before the exception reaches the catch clauses of RefreshSectionsAsync. Whatever reacts to the error can already read the right set. The previous value stays in place while a run is in progress, so a marker on a stale part does not flicker off and on again.

Retrying exposes a gap in the city loader. It assigns Cities first and then awaits the location service to choose CurrentCity, all inside the branch that requires a modified list. If the location service throws, the new list is already stored. On the next load the same list probably compares as unmodified, so the branch is skipped, the load counts as a success, and the choice is never made. A retry that reports success while the current city is still missing would be misleading.

For example, a first load returns twelve cities and the location service throws. Now, Cities holds twelve entries and CurrentCity stays null, and an identical second response leaves it null. With the new lines the first load sets _isCityChoicePending, the second sees the flag although the list is unchanged, and CurrentCity is chosen from those twelve. Choosing the city before publishing the list would also work, but it would hide a usable list whenever location fails. The CurrentCity setter clears the flag, so a city picked by hand in the meantime is not overruled by a later load. This applies to an ordinary full refresh as well, and it is the one difference a caller of RefreshAsync can notice in the loaded data.

A few limits are worth keeping in mind. RetryFailedAsync does nothing when the set is empty, so IsRefreshing does not flash for no reason. A retry started while a run is still in progress meets the same busy check as a second refresh does. The set describes the last finished run, so after switching Username the screen should still ask for a full refresh, because a retry would reload only what failed for the earlier account.

Tests should pin down that a full refresh starts all five loaders and leaves None when they succeed. They should also check that a faulted and a canceled loader both appear in the set, that a retry calls only those services, and that a successful retry empties it. One case should make the location service throw once and expect the second load to set CurrentCity from an unchanged list. Another should let two loaders fail and check that the surfaced exception belongs to the one earlier in SectionOrder.

@@ -5,10 +5,12 @@
  * Unauthorized errors are rethrown to the caller, and other errors go to HandleThrownException.
  * The CurrentCity, User and Accounts setters also write to Settings, and the user and account
  * fields start from those stored values. Cities, banners and promotion buttons are replaced only
- * when IsModified reports a change.
+ * when IsModified reports a change. After a run FailedSections names the parts that did not load,
+ * and RetryFailedAsync loads only those again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,21 @@
 
 namespace Calvanix.LANNORIA.Mobile.ViewModels
 {
+    /// <summary>
+    /// The separately loaded parts of the profile screen.
+    /// </summary>
+    [Flags]
+    public enum ProfileSections
+    {
+        None = 0,
+        Cities = 1,
+        Banners = 2,
+        User = 4,
+        Accounts = 8,
+        PromoteButtons = 16,
+        All = Cities | Banners | User | Accounts | PromoteButtons
+    }
+
     public class ProfileViewModel : BaseViewModel
     {
         #region dependencies
@@ -38,6 +55,22 @@
 
         //refresh
         private int _isBusy;
+        private ProfileSections _failedSections;
+        // Set when a new city list is stored, cleared once a current city has been assigned.
+        private bool _isCityChoicePending;
+
+        /// <summary>
+        /// Loaders start in this order, which also decides whose exception is rethrown when
+        /// several of them fail.
+        /// </summary>
+        private static readonly ProfileSections[] SectionOrder =
+        {
+            ProfileSections.Cities,
+            ProfileSections.Banners,
+            ProfileSections.User,
+            ProfileSections.Accounts,
+            ProfileSections.PromoteButtons
+        };
 
         //display
         private Content<City> _currentCity;
@@ -65,6 +98,8 @@
                 // Only the title is stored, and a null city stores null. This write happens before
                 // the change check, so it runs even when the value is unchanged.
                 Settings.City = value?.Title;
+                // Any assignment settles the choice, including a city picked by hand.
+                _isCityChoicePending = false;
                 this.RaiseAndSetIfChanged(ref _currentCity, value);
             }
         }
@@ -107,7 +142,70 @@
             set => this.RaiseAndSetIfChanged(ref _promoteButtons, value);
         }
 
-        public async Task RefreshAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The parts that did not load in the last finished run, or None when all of them loaded.
+        /// A canceled loader counts as not loaded. The value is kept while a new run is going on.
+        /// </summary>
+        public ProfileSections FailedSections
+        {
+            get => _failedSections;
+            private set => this.RaiseAndSetIfChanged(ref _failedSections, value);
+        }
+
+        /// <summary>
+        /// Loads every part of the screen.
+        /// </summary>
+        public Task RefreshAsync(CancellationToken cancellationToken = default)
+        {
+            return RefreshSectionsAsync(ProfileSections.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads only the parts named by FailedSections, with the same error handling as
+        /// RefreshAsync. Does nothing when no part has failed or another run is in progress.
+        /// </summary>
+        public Task RetryFailedAsync(CancellationToken cancellationToken = default)
+        {
+            return FailedSections == ProfileSections.None
+                ? Task.CompletedTask
+                : RefreshSectionsAsync(FailedSections, cancellationToken);
+        }
+
+        private Task LoadSectionAsync(ProfileSections section, CancellationToken cancellationToken)
+        {
+            switch (section)
+            {
+                case ProfileSections.Cities:
+                    return RefreshCitiesAsync(cancellationToken);
+                case ProfileSections.Banners:
+                    return RefreshBannersAsync(cancellationToken);
+                case ProfileSections.User:
+                    return RefreshUserAsync(cancellationToken);
+                case ProfileSections.Accounts:
+                    return RefreshAccountsAsync(cancellationToken);
+                case ProfileSections.PromoteButtons:
+                    return RefreshPromoteButtonsAsync(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private async Task WaitForSectionsAsync(List<KeyValuePair<ProfileSections, Task>> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks.Select(t => t.Value));
+            }
+            finally
+            {
+                // WhenAll completes only after every loader has, so each status is final here.
+                FailedSections = tasks
+                    .Where(t => t.Value.Status != TaskStatus.RanToCompletion)
+                    .Aggregate(ProfileSections.None, (failed, t) => failed | t.Key);
+            }
+        }
+
+        private async Task RefreshSectionsAsync(ProfileSections sections, CancellationToken cancellationToken)
         {
             if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
             {
@@ -115,22 +213,23 @@
             }
             IsRefreshing = true;
 
-            // Each loader starts when it is added to the list, so all five requests are already
+            // Each loader starts when it is added to the list, so all wanted requests are already
             // running before the await.
-            var tasks = new List<Task>
-            {
-                RefreshCitiesAsync(cancellationToken),
-                RefreshBannersAsync(cancellationToken),
-                RefreshUserAsync(cancellationToken),
-                RefreshAccountsAsync(cancellationToken),
-                RefreshPromoteButtonsAsync(cancellationToken)
-            };
+            var tasks = new List<KeyValuePair<ProfileSections, Task>>();
+            foreach (var section in SectionOrder)
+            {
+                if ((sections & section) == section)
+                {
+                    tasks.Add(new KeyValuePair<ProfileSections, Task>(
+                        section, LoadSectionAsync(section, cancellationToken)));
+                }
+            }
 
             try
             {
                 // When several tasks fail, awaiting WhenAll rethrows only the first inner
                 // exception, so only that one is classified below.
-                await Task.WhenAll(tasks);
+                await WaitForSectionsAsync(tasks);
             }
             catch (Exception e) when (e.IsUnauthorized())
             {
@@ -165,8 +264,14 @@
                 if (result != null && this.IsModified(Cities, result.List, result.StatusCode))
                 {
                     Cities = result.List;
-                    // The current city is chosen again only when the list changed, by the location
-                    // service picking from the new list.
+                    _isCityChoicePending = true;
+                }
+
+                // The location service picks the current city again after the list changed. If it
+                // throws, the choice stays pending and the next load makes it, even when the list
+                // itself is unchanged by then.
+                if (result != null && _isCityChoicePending)
+                {
                     CurrentCity = await _locationService.GetLastCityOrDefaultAsync(Cities);
                 }
             }
